Lullabies stop dead at the end of each clip. When a child is falling asleep, nobody wants to pick up the phone and press the next button, but today the screen just goes quiet once the chosen lullaby finishes. The lullaby screen should carry on by itself with the next lullaby the player has unlocked, wrapping back to the first after the last, and never landing on a locked one. The visuals should follow the music as if the button had been pressed. Scene authors need a way to switch this off per scene. It must not start anything while the screen is heading back to the menu.

Today everything a lullaby needs happens inside playMusic. After the lock check, if the pressed clip is not already loaded in AdSource, it swaps the background sprite and replays the SleepLight "Spawn" state. It activates only the matching character and shrinks the previous button back to Vector2.one. It then scales the new button to 1.2 and calls AdSource.Play(). Nothing ever looks at AdSource again. When the clip reaches its end the source simply stops, and the screen keeps showing a character and an enlarged button for music that is no longer playing.

To follow one lullaby with the next, two things are missing: something that notices the clip has ended, and a way to run the same visual switch that a button press runs without going through playMusic. The second part matters because playMusic deliberately ignores a press on the lullaby already loaded in AdSource. If only lullaby 1 is unlocked, the "next" lullaby is lullaby 1 again. Calling playMusic(1) in that state would hit the AdSource.clip check and do nothing, so the music would not restart.

So I pull the body of that clip-differs branch out into its own method, ShowLullaby, which takes the same 1-based number playMusic takes. playMusic keeps its lock check and its "already loaded" check exactly as they are, and only calls ShowLullaby when the clip differs. The button path behaves the same as before, including the comment about pressing the loaded lullaby, which stays true. The automatic path calls ShowLullaby directly, so it always restarts the clip and refreshes the visuals, even when it lands on the same lullaby.

Noticing the end is done in Update. AudioSource has no completion callback, so polling isPlaying is the usual approach. Polling alone is not enough, though. Before anything has been pressed, AdSource is not playing either, and I do not want the screen to start music on its own the moment it opens. I add a private bool Playing that ShowLullaby sets to true right after AdSource.Play(). Update only advances when AutoNext is on, Playing is true, and AdSource.isPlaying is false. Advancing goes through ShowLullaby, which sets Playing again, so the chain continues for as long as the screen is open.

Choosing the next lullaby has to use the same lock rule that playMusic enforces. playMusic treats a lullaby as locked when its number is 2 or more and PlayerPrefs "lula" plus that number returns 0. I write that rule once as IsUnlocked(n), returning true for n below 2 or a non-zero key, so the automatic path can never play something a press would refuse. I deliberately do not reuse OnEnable's check, which tests for exactly 1. The overlays are about display, while the question here is whether playMusic would let the lullaby through. IsUnlocked reads PlayerPrefs on every call, so a lullaby unlocked through HandleUnlocksong joins the rotation right away without a reload.

NextUnlocked takes the 1-based number of the current lullaby, which is Index + 1 because Index holds the 0-based button. It walks forward at most Clips.Length steps, using (current + step - 1) % Clips.Length + 1 so the numbers wrap from the last clip back to 1. It returns the first unlocked one. Lullaby 1 always passes IsUnlocked, so the loop always finds something within a full turn; the trailing return 1 is only there for the compiler. Counting against Clips.Length rather than Music_bt.Length follows what playMusic already assumes, which is that clips, backgrounds, characters and buttons line up by number.

Two examples with three clips, which is what the sleep screen is set up with. Suppose lullabies 1 and 3 are unlocked and lullaby 3 is playing, so Index is 2. When it ends, NextUnlocked(3) checks step 1, giving 3 % 3 + 1 = 1, which is unlocked. Lullaby 1 starts, its background and character appear, button 2 shrinks and button 0 grows. Today the same situation simply ends in silence. Suppose instead only lullaby 1 is unlocked and playing. NextUnlocked(1) tries 2, which is locked with "lula2" at 0, then 3, also locked, then 1. ShowLullaby(1) restarts lullaby 1 from the top. Today, pressing lullaby 1 again would have done nothing.

The option is a serialized AutoNext bool defaulting to true, so a scene can turn the behaviour off in the inspector. Existing scenes that do not set it get the initializer value and therefore gain the feature. Callers that configure the component by field name keep working, because no existing field changes.

The lifecycle needs care in two spots. Exit plays the transition and disables the object only after 0.6 seconds. If the clip ended inside that window, Update would start a new lullaby on the way out. Exit therefore clears Playing before the transition starts. On the way back in, OnEnable sets Playing from AdSource.isPlaying. If the music kept sounding while the menu was up, the rotation carries on; if something else stopped it in the meantime, the screen stays quiet until a button is pressed. Forcing Playing to false, or leaving it as Exit left it, would break the first case, and forcing it to true would break the second.

I considered the rewarded-video path as well. Pressing a locked lullaby while another plays returns early from playMusic and does not touch AdSource or Playing. On mobile the player is probably paused while the video shows, so Update does not run and nothing advances underneath the ad. HandleUnlocksong still only saves the key and hides the overlay, as its comment says. The only difference is that the freshly unlocked lullaby now shows up in the automatic rotation. One remaining caveat is that anything else stopping AdSource while this screen is active will now count as the clip ending and trigger the next lullaby. I think that is acceptable here, since this screen owns the source while it is open.

The header comment gets a sentence describing the automatic advance and the inspector switch, so it keeps matching what the class does.

A test should pin down NextUnlocked with a few PlayerPrefs setups. With nothing unlocked it returns 1 from any starting number. With 1 and 3 unlocked, starting from 1 it returns 3 and starting from 3 it returns 1. The test should also check that after Exit, a finished clip starts nothing, and that with AutoNext off a finished clip leaves AdSource silent.

@@ -5,7 +5,8 @@
  * lock overlays of buttons already unlocked, and HandleUnlocksong saves the key and hides the
  * overlay after a finished video. Clips, BackGrounds, Characters and Music_bt are all indexed by
  * lullaby number minus one. Exit may show an interstitial, then returns to the main menu after the
- * transition and disables this object.
+ * transition and disables this object. When a lullaby finishes, the next unlocked one starts by
+ * itself (wrapping back to the first), unless AutoNext is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,17 @@
     [SerializeField] private Image Background;
     int Index;
     int Pending;
+    // When true, the next unlocked lullaby starts by itself once the current clip ends.
+    [SerializeField] private bool AutoNext = true;
+    // True while a lullaby started from this script is meant to keep the music going.
+    bool Playing;
     private void OnEnable()
     {
         Interstad = new SDK.Api.InterstitialAdControl();
         Interstad.setAdListener();
         Interstad.loadAds("click_Exit");
+        // Keep advancing only if the last lullaby is still audible when the screen reopens.
+        Playing = AdSource.isPlaying;
         // The loop starts at 1, so button 0 (lullaby 1) is never locked; button a reads key
         // "lula"+(a+1), so button 2 reads "lula3".
         for (int a = 1; a < Music_bt.Length; a++)
@@ -66,27 +73,56 @@
         // visuals.
         if (AdSource.clip != Clips[index - 1])
         {
-            Background.sprite = BackGrounds[index - 1];
-            SleepLight.Play("Spawn", 0, 0f);
-            // Only the character at index-1 stays active.
-            for (int i = 0; i < Characters.Length; i++)
+            ShowLullaby(index);
+        }
+    }
+    // Switches background, character, button size and clip to the lullaby with 1-based number
+    // index and starts it from the beginning, even if that clip is already loaded.
+    void ShowLullaby(int index)
+    {
+        Background.sprite = BackGrounds[index - 1];
+        SleepLight.Play("Spawn", 0, 0f);
+        // Only the character at index-1 stays active.
+        for (int i = 0; i < Characters.Length; i++)
+        {
+            if (i == index - 1)
             {
-                if (i == index - 1)
-                {
-                    Characters[i].SetActive(true);
-                }
-                else Characters[i].SetActive(false);
+                Characters[i].SetActive(true);
             }
-            // Index holds the 0-based button of the playing lullaby; Pending holds the 1-based
-            // number of the one waiting for its video.
-            Music_bt[Index].localScale = Vector2.one;
-            Index = index - 1;
-            // The chosen button is drawn at 1.2 times size, and the previous one is reset to
-            // normal size first.
-            Music_bt[Index].localScale = Vector2.one * 1.2f;
-            AdSource.clip = Clips[index - 1];
-            AdSource.Play();
+            else Characters[i].SetActive(false);
         }
+        // Index holds the 0-based button of the playing lullaby; Pending holds the 1-based
+        // number of the one waiting for its video.
+        Music_bt[Index].localScale = Vector2.one;
+        Index = index - 1;
+        // The chosen button is drawn at 1.2 times size, and the previous one is reset to
+        // normal size first.
+        Music_bt[Index].localScale = Vector2.one * 1.2f;
+        AdSource.clip = Clips[index - 1];
+        AdSource.Play();
+        Playing = true;
+    }
+    void Update()
+    {
+        if (!AutoNext || !Playing || AdSource.isPlaying) return;
+        // The current clip has ended: move on to the next lullaby the player may hear.
+        ShowLullaby(NextUnlocked(Index + 1));
+    }
+    // Returns the 1-based number of the first unlocked lullaby after the one numbered current,
+    // wrapping past the last clip back to the first; lullaby 1 is always unlocked.
+    int NextUnlocked(int current)
+    {
+        for (int step = 1; step <= Clips.Length; step++)
+        {
+            int n = (current + step - 1) % Clips.Length + 1;
+            if (IsUnlocked(n)) return n;
+        }
+        return 1;
+    }
+    // Same rule as playMusic: lullabies from 2 on are locked while their key is 0.
+    bool IsUnlocked(int n)
+    {
+        return n < 2 || PlayerPrefs.GetInt("lula" + n) != 0;
     }
     void HandleUnlocksong(ShowResult result)
     {
@@ -113,6 +149,8 @@
     {
        if(PlayerPrefs.GetInt("Key_Remove") != 1)Interstad.showAds("click_Exit");
         Data.Ok = true;
+        // Nothing new starts during the transition back to the menu.
+        Playing = false;
         Dark.Play("TranScene", 0, 0);
         Invoke("Delay_Menu", 0.6f);
     }
